A gem definition can hold attack, HP, physical defence and magic defence values at the same time, but the property text only ever describes the first positive one, so a gem with several stats looks weaker than it is. Callers should be able to get a description of every positive stat, in the same order and with the same job-specific attack names. The existing single-stat text must stay as it is.

GetPropText tests the stats of an InterGemDef in a fixed order: attack, HP, physical defence, magic defence. Each test returns as soon as it succeeds, so the later ones never run. That is documented behaviour, but any second or third stat is silently lost and the returned string gives no hint of it. InterGemDef has separate fields for all four kinds, so nothing in the type stops a definition from filling several. Whether the current gem data does so still has to be checked in the config.

I want a sibling method, GetPropTexts, that runs the same four tests but collects each text in a list. GetPropText then becomes a thin wrapper that takes the first entry, or an empty string when there is none. The conditions, stat names and EquipProperty constructor arguments stay in one place, so the two results cannot drift apart. A second copy of the tests would leave every future stat to be added twice.

I considered adding a separator parameter to GetPropText and joining everything into one string. I prefer a list, because the caller then decides whether the stats go on separate lines, in separate labels or in one joined string. It also leaves the signature of GetPropText alone, so every existing call still compiles and means the same thing. The order of the list matters: the wrapper relies on attack coming first, then HP, then the two defences, which is exactly the order of the present tests.

Take a definition with attmin 5, attmax 10 and hp 200, all defence values 0, and job 102. Today GetPropText returns only the text built from "道术攻击" with 5 and 10, and the 200 HP is never mentioned. With the new method the list holds two entries: that same attack text, then the "生命上限" text for 200. GetPropText still returns the attack text, since it is entry zero. For a definition with only macmin 3 and macmax 6, the list has the single "魔法防御" entry and GetPropText returns that same text, as now. A null definition, or one with no positive stat, gives an empty list, and GetPropText still gives an empty string. Returning an empty list rather than null lets callers loop over the result without a check.

The one side effect is that GetPropText now formats every positive stat before it picks the first. That is at most four short strings, which I accept in exchange for a single set of rules. A test should pin down the entry count and order for a definition with all four kinds filled, the attack name for job 102, and the empty list for null and for all-zero stats. It should also check that GetPropText equals the first entry whenever the list is not empty. I would compare against EquipProperty's own ToString output rather than literal strings, since the exact format belongs to that class.

@@ -524,6 +524,18 @@
     /// </summary>
     public static string GetPropText(InterGemDef gemDef, int job = 0)
     {
+        var texts = GetPropTexts(gemDef, job);
+        return texts.Count > 0 ? texts[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Describes every positive stat, one text per stat, in the order attack, HP, physical defence,
+    /// magic defence. GetPropText returns the first entry, so the order matters. The job codes work
+    /// as in GetPropText. A null definition, or one with no positive stat, gives an empty list.
+    /// </summary>
+    public static List<string> GetPropTexts(InterGemDef gemDef, int job = 0)
+    {
+        var texts = new List<string>();
         if (gemDef != null)
         {
             if (gemDef.attmin > 0 || gemDef.attmax > 0)
@@ -536,28 +548,26 @@
                     case 102: attrName = "道术攻击"; break;
                 }
 
-                return new EquipProperty(attrName, gemDef.attmin, gemDef.attmax, false).ToString();
+                texts.Add(new EquipProperty(attrName, gemDef.attmin, gemDef.attmax, false).ToString());
             }
 
             if (gemDef.hp > 0)
             {
-                return new EquipProperty("生命上限", gemDef.hp, true).ToString();
+                texts.Add(new EquipProperty("生命上限", gemDef.hp, true).ToString());
             }
 
             if (gemDef.acmin > 0 || gemDef.acmax > 0)
             {
-                return new EquipProperty("物理防御", gemDef.acmin, gemDef.acmax, false).ToString();
+                texts.Add(new EquipProperty("物理防御", gemDef.acmin, gemDef.acmax, false).ToString());
             }
 
             if (gemDef.macmin > 0 || gemDef.macmax > 0)
             {
-                return new EquipProperty("魔法防御", gemDef.macmin, gemDef.macmax, false).ToString();
-            }
-
-            return string.Empty;
-        }
-
-        return string.Empty;
+                texts.Add(new EquipProperty("魔法防御", gemDef.macmin, gemDef.macmax, false).ToString());
+            }
+        }
+
+        return texts;
     }
 
     public static string GetGemTypeName(int type)
